TickleSpot repeats the same bookkeeping in several places. The "is the tickle level full" question is answered three times. The grow rate for the inner object is stored in fields that only `Start` fills in. The slap start-up is written inline in `Update`, while the method named for it sits empty. This makes the per-frame flow hard to follow and easy to break when one copy changes and the others do not. Simplify the class so each rule lives in one place. Behaviour must stay exactly as it is today: ranges, caps, the once-per-approach slap and the order of face and animation changes.

The class has one job: track how much the player has tickled this spot, and react when the player is near it. Most of `Update` handles three separate concerns inline. It clears the shared slap flag when the player walks away. It handles a Fire1 press. It starts the slap coroutines once per approach. Meanwhile `StartSlapTimer` exists with an empty body, which suggests the slap start-up was always meant to live there.

The upper bound on the tickle level is checked in three different ways. `Update` tests `tickleLevel < maxTickleLevel` before calling `AddTickleLevel`. `AddTickleLevel` tests `TickleLevel >= maxTickleLevel` and returns. The `TickleLevel` setter clamps with its own if/return branch. All three express the same rule, "no higher than `maxTickleLevel`". The two guards are phrased as opposite comparisons, so a reader has to confirm they agree. I want one read-only `IsFullyTickled` check used by both guards. The setter then does only the clamping, as a single `Mathf.Min(value, maxTickleLevel)`. For any ordinary float, that matches the old branch: values above the maximum become the maximum, and everything else passes through.

The grow rate is awkward too. `Start` computes `incrementAmountNeeded = maxTickleLevel / tickleUnit` and then `insideGrowRate = 1 / incrementAmountNeeded`, and `incrementAmountNeeded` is never used again. That is two mutable fields for one derived number. They also only hold a correct value once `Start` has run. Computing the rate on demand as `tickleUnit / maxTickleLevel` removes both fields and the ordering dependency. With the current values, the old path gives 100 / 5 = 20, then 1 / 20 = 0.05. The new path gives 5 / 100 = 0.05. Both divisions have the same exact rational result, and float division rounds it to the same value, so the rate is bit-for-bit identical. The comment in `Start` that explains the 20 presses and the 0.05 moves to the new rate so it stays next to the number it describes. `Start` keeps only the surface snap.

In `AddTickleLevel` the scale is written twice. It is first assigned the grown vector, then possibly overwritten with `new Vector3(1, 1, 1)` when x exceeds 1. I want to compute the grown vector once as `_inside.localScale + Vector3.one * InsideGrowRate` and assign it once, choosing `Vector3.one` when `grown.x > 1`. Component-wise, `Vector3.one * rate` is exactly `rate` on each axis, so every axis gets the same sum as before. I am deliberately keeping the x-only test and its comment. Clamping each axis on its own with `Vector3.Min` is the obvious alternative, but it would change the result when the axes start unequal. Today, a scale of (1.0, 0.5, 0.5) plus 0.05 becomes (1, 1, 1), because x crossed 1. A per-axis clamp would give (1, 0.55, 0.55). That is a behaviour change, not a refactor, so it stays out.

For the slap, I move the once-per-approach guard into `StartSlapTimer`. It returns early if `_bobIsSlapping` is already set. Otherwise it sets the flag and starts `gameManager.SlapTimer()` and then `hand.BobSlap()`, in the same order as now. The comment "Runs once per approach" moves with it. `Update` then just calls `StartSlapTimer()` at the point where the inline block used to be, so the slap still starts in the same frame, after any press handling.

The leaving-range branch becomes a small `LeaveRange` method. It returns early when `_isCollidingWithPlayer` is false. Otherwise it clears both `_isCollidingWithPlayer` and the static `_bobIsSlapping`. The comment about leaving the shared flag alone for spots the player was not near goes with it. `Update` still calls it and then returns, so nothing else in `Update` runs while the player is out of range. That matches the old early return.

The press handling becomes a `Tickle` method that calls `AddTickleLevel`, then `changeFacialExpressions.Change_Facial_Expression()`, then `StartPlayerIsTickling()`. That is the order the three calls have inline today. `Update` calls it under `Input.GetButtonDown("Fire1") && !IsFullyTickled`, where `IsFullyTickled` is the negation of the old `tickleLevel < maxTickleLevel`. The two agree for every non-NaN level. The comment explaining that face and animation stop changing at maximum stays on that condition.

I am keeping the guard inside `AddTickleLevel` even though `Update` already checks fullness before calling it. The method is cheap. It is the one place that writes both the level and the scale, and it should not depend on its caller to avoid overshooting the scale. Now it reads the same `IsFullyTickled`, so the guard no longer needs a second comparison to trust.

Here is an example within range. The level is 95 and `_inside` is at 0.95 on each axis. A Fire1 press passes the `!IsFullyTickled` check, because 95 < 100. `TickleLevel` becomes 100, and the grown x is 0.95 + 0.05, which may land on or just above 1. If it lands just above, the cap picks `Vector3.one`; either way the result is the same as the old two-step assignment. The face changes and the animation plays, in that order, as before. On the next press at 100, `IsFullyTickled` is true, so nothing happens, exactly as with the old `tickleLevel < maxTickleLevel` test.

Here is the slap flow with two spots, A and B. The player enters A's range. `_isCollidingWithPlayer` on A becomes true, and `StartSlapTimer` finds `_bobIsSlapping` false, so it sets it and starts both coroutines. Walking into B's range while still near A does nothing more, because the static flag is set. Stepping out of A runs `LeaveRange` on A, which clears the shared flag. Because B is still in range, B's next `Update` calls `StartSlapTimer` and starts a new slap. That is the same chain of events the inline code produces today.

Names other code may use are untouched. Scene code holds a `TickleSpot` field, and the tests create one with `AddComponent<TickleSpot>()`. Neither depends on the private members being reshaped, and every serialized field stays. One small difference: since the rate no longer depends on `Start`, a spot whose `Start` has not run would now grow by 0.05 instead of 0. `AddTickleLevel` is private and only reachable through `Update`, which Unity calls after `Start`, so this should not be observable.

Tests should pin several things. Twenty presses from a scale of 0 take `_inside` to exactly (1, 1, 1), and a twenty-first press changes neither the level nor the scale. The face and animation calls stop once the level reaches 100. The slap coroutines start once per approach across several spots and start again after leaving the range of the spot that had contact. Leaving the range of a spot the player never reached must not clear the shared flag.

@@ -37,44 +37,35 @@
     float tickleLevel;
     float maxTickleLevel = 100;
     float tickleUnit = 5;
-    float incrementAmountNeeded;
-    float insideGrowRate;
     float TickleLevel
     {
         get { return tickleLevel; }
-        set
-        {
-            if (value > maxTickleLevel)
-            {
-                tickleLevel = maxTickleLevel;
-                return;
-            }
-            tickleLevel = value;
-        }
+        // Clamped here once, so callers never need their own upper-bound arithmetic.
+        set { tickleLevel = Mathf.Min(value, maxTickleLevel); }
+    }
+    bool IsFullyTickled
+    {
+        get { return tickleLevel >= maxTickleLevel; }
+    }
+    /// <summary>
+    /// Scale added to _inside per press. With 100 and 5 this gives 20 presses to fill, so each
+    /// press grows _inside by 5/100 = 0.05 per axis.
+    /// </summary>
+    float InsideGrowRate
+    {
+        get { return tickleUnit / maxTickleLevel; }
     }
 
     public void Start()
     {
-        // With 100 and 5 this gives 20 presses to fill, so each press grows _inside by 1/20 = 0.05
-        // per axis.
-        incrementAmountNeeded = maxTickleLevel / tickleUnit;
-        insideGrowRate = 1 / incrementAmountNeeded;
         transform.position = WorldSpaceToBodySurface(transform.position);
     }
 
     public void Update()
     {
-
-        // Leaving the spot's range resets the shared slap flag so the next approach starts a new
-        // slap; a spot the player was not near leaves it alone.
         if (Vector3.Distance(_player.transform.position, transform.position) > _collisionDistance)
         {
-            if (_isCollidingWithPlayer)
-            {
-                _isCollidingWithPlayer = false;
-                _bobIsSlapping = false;
-            }
-
+            LeaveRange();
             return;
         }
 
@@ -82,21 +73,32 @@
 
         // The level check stops further presses once full, so the face and animation no longer
         // change at maximum.
-        if (Input.GetButtonDown("Fire1") && tickleLevel < maxTickleLevel)
+        if (Input.GetButtonDown("Fire1") && !IsFullyTickled)
         {
-            AddTickleLevel();
-            changeFacialExpressions.Change_Facial_Expression();
-            StartPlayerIsTickling();
+            Tickle();
         }
 
-        // Runs once per approach: the flag stays set until the player leaves a spot's range.
-        if (!_bobIsSlapping)
+        StartSlapTimer();
+    }
+
+    // Leaving the spot's range resets the shared slap flag so the next approach starts a new
+    // slap; a spot the player was not near leaves it alone.
+    private void LeaveRange()
+    {
+        if (!_isCollidingWithPlayer)
         {
-            _bobIsSlapping = true;
+            return;
+        }
 
-            StartCoroutine(gameManager.SlapTimer());
-            StartCoroutine(hand.BobSlap());
-        }
+        _isCollidingWithPlayer = false;
+        _bobIsSlapping = false;
+    }
+
+    private void Tickle()
+    {
+        AddTickleLevel();
+        changeFacialExpressions.Change_Facial_Expression();
+        StartPlayerIsTickling();
     }
 
 
@@ -104,22 +106,19 @@
 
     private void AddTickleLevel()
     {
-        if (TickleLevel >= maxTickleLevel)
+        if (IsFullyTickled)
         {
             return;
         }
 
         // The setter clamps, so overshooting maxTickleLevel cannot go past it.
         TickleLevel += tickleUnit;
-        // Grows uniformly by insideGrowRate, so a scale starting at 0 reaches 1 after 20 presses.
-        _inside.localScale = new Vector3(_inside.localScale.x + insideGrowRate, _inside.localScale.y + insideGrowRate, _inside.localScale.z + insideGrowRate);
+        // Grows uniformly by InsideGrowRate, so a scale starting at 0 reaches 1 after 20 presses.
+        Vector3 grown = _inside.localScale + Vector3.one * InsideGrowRate;
 
         // Only x is checked, so the cap relies on all three axes growing together from equal
         // values.
-        if (_inside.localScale.x > 1)
-        {
-            _inside.localScale = new Vector3(1, 1, 1);
-        }
+        _inside.localScale = grown.x > 1 ? Vector3.one : grown;
     }
 
     private Vector3 WorldSpaceToBodySurface(Vector3 point)
@@ -130,9 +129,18 @@
         return contactPoint + bodyDirection * _bodyOffset;
     }
 
+    // Runs once per approach: the flag stays set until the player leaves a spot's range.
     private void StartSlapTimer()
     {
+        if (_bobIsSlapping)
+        {
+            return;
+        }
 
+        _bobIsSlapping = true;
+
+        StartCoroutine(gameManager.SlapTimer());
+        StartCoroutine(hand.BobSlap());
     }
 
     private void StartPlayerIsTickling()
